The kitchen job source promises callers either a parsed result or an ApiException, but replies of an unexpected shape break that. An error reply that is valid JSON without being an object, or whose error field is not text, escapes as InvalidOperationException and loses the status. A successful reply that cannot be read escapes as JsonException. A claim reply without a job list can hand back null.

Error replies like these should give an ApiException with the usual status-based code. Unreadable successful replies should give one with a code of their own and the real status. A claim without jobs should yield an empty list.

The contract is written in the header comment: callers only see parsed results or an ApiException, and a missing reply field falls back to a fixed default. The code keeps that for well-formed replies, but there are three ways a reply can have the wrong shape and slip through. All three sit on the same boundary, where the engine's JSON becomes a typed result, so I treat them as one problem.

The first is the error path in CallAsync. It starts from a code of the form http_ plus the status, then parses the body and calls TryGetProperty directly on the root element, followed by GetString on whatever it finds. The only catch is for JsonException, which covers text that is not JSON. TryGetProperty on a root that is an array, string, number or null throws InvalidOperationException, and so does GetString on a number, boolean, object or array. Neither is caught, so the throw of ApiException is never reached and the status is lost.

Take a 503 with the body [] as an example. Under the present lines code becomes http_503, parsing succeeds, and TryGetProperty then throws InvalidOperationException out of the method. With a check that the root is an object and the error value is a string, the same input leaves code at http_503 and the caller gets an ApiException with status 503. A body of {"error":17} behaves the same way before and after. A body with a normal text code still yields that code, and {"error":null} still ends at the status-based one.

The second gap is on the success side. CallAsync returns the 2xx body as a raw string without looking at it, and each public method deserializes it on its own with no guard. An empty body or one cut off halfway makes Deserialize throw JsonException straight to the caller. The print loop receives this source through a factory, and it probably distinguishes failures by ApiException, so a stray JsonException there is likely to be treated as something unforeseen. How the loop reacts still has to be checked.

I could wrap each of the three Deserialize calls in its own try, but that repeats the same translation three times and the status is already gone by then. Moving the deserialization into CallAsync is cleaner: the method takes the JsonTypeInfo for the reply, returns the parsed object or null, and still has rsp.Status at hand when the body is unreadable. That needs the System.Text.Json.Serialization.Metadata namespace and a class constraint, which suits both reply types because the present code already treats them as references that may be null.

For an unreadable success I use the code bad_response and keep the real status rather than inventing a 5xx. A 200 inside an exception looks odd, but it tells the truth: the engine accepted the request and only its answer is unusable. I also considered letting AckAsync answer "printed" in that case, since a 2xx suggests the ack went through. I prefer not to, because that would turn a failure callers see today into a silent success. The message comes from ApiMessages.Of as for every other code; it probably has a general text for codes it does not know, since it is already given the http_ ones, but that is worth confirming.

The third gap is in ClaimAsync. It replaces a null result with an empty one, which handles a body of null, but then reads Jobs without a further check. With the body {} the result object exists and its Jobs is probably null, because nothing supplied a value, so the method returns null where its signature promises a list. Reading reply?.Jobs and falling back to an empty array covers both inputs: null and {} each give an empty list. A reply that does carry jobs returns them as before.

AckAsync and FailAsync need only the new way of calling. Their fallbacks, "printed" and "pending", keep applying when the reply is null or has no status, and the paths and request bodies are unchanged. The header and the summary on CallAsync do need new wording, since the parsing now happens there and an unreadable 2xx is no longer returned as it stands.

Tests should pin down the shapes rather than the wording: an error status with an array body, an error status with a numeric error field, a 200 with an empty body for each public method, and a claim answered with {}. The first three should assert the exception type, code and status, the last an empty, non-null list. A plain error such as a 409 with a text code belongs beside them to show the ordinary path still works. Producing malformed replies probably needs some way to steer what the engine answers, which I still have to work out.

@@ -1,13 +1,15 @@
 /*
  * Serves kitchen print jobs to one device by calling the hub engine directly with that device's
  * id. Each public method serializes its input with the KitchenJson context and sends it as a POST
- * through CallAsync to a device kitchen print-jobs path. It then deserializes the JSON reply, and
- * a missing reply field falls back to a fixed default. CallAsync turns any non-2xx status into an
- * ApiException, so callers only see parsed results or that exception.
+ * through CallAsync to a device kitchen print-jobs path. CallAsync also deserializes the JSON
+ * reply, and a missing reply field falls back to a fixed default. A non-2xx status or an
+ * unreadable 2xx reply becomes an ApiException, so callers only see parsed results or that
+ * exception.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,20 +34,35 @@
     }
 
     /// <summary>
-    /// POST device-facing a través del engine. Un 2xx es éxito; otro status trae su error.
+    /// POST device-facing a través del engine. Un 2xx devuelve la respuesta ya leída (null si el
+    /// cuerpo es "null"); otro status, o un 2xx ilegible, sale como ApiException.
     /// </summary>
-    private async Task<string> CallAsync(string path, string body, CancellationToken ct)
+    private async Task<T?> CallAsync<T>(string path, string body, JsonTypeInfo<T> replyType, CancellationToken ct)
+        where T : class
     {
         var rsp = await _engine.HandleDeviceAsync(_deviceId, true, "POST", path, Encoding.UTF8.GetBytes(body), ct).ConfigureAwait(false);
-        // Any status from 200 to 299 returns the body as-is, without looking at its content.
         if (rsp.Status is >= 200 and < 300)
-            return rsp.Json;
+        {
+            try
+            {
+                return JsonSerializer.Deserialize(rsp.Json, replyType);
+            }
+            catch (JsonException)
+            {
+                // The request was accepted, but the reply is not the JSON expected here.
+                throw new ApiException("bad_response", ApiMessages.Of("bad_response", rsp.Status), rsp.Status);
+            }
+        }
         // Cuerpo JSON de Belbeza: { "error": "<code>" }.
         var code = $"http_{rsp.Status}";
         try
         {
             using var doc = JsonDocument.Parse(rsp.Json);
-            code = doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() ?? code : code;
+            // Any other JSON shape keeps the status-based code.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var e)
+                && e.ValueKind == JsonValueKind.String)
+                code = e.GetString() ?? code;
         }
         catch (JsonException) { }
         throw new ApiException(code, ApiMessages.Of(code, rsp.Status), rsp.Status);
@@ -53,27 +70,28 @@
 
     public async Task<IReadOnlyList<KitchenPrintJob>> ClaimAsync(int max, int leaseSeconds, CancellationToken ct = default)
     {
-        var raw = await CallAsync("/api/device/kitchen/print-jobs/claim",
-            JsonSerializer.Serialize(new KitchenClaimInput(max, leaseSeconds, null), KitchenJson.Default.KitchenClaimInput), ct).ConfigureAwait(false);
-        var parsed = JsonSerializer.Deserialize(raw, KitchenJson.Default.KitchenClaimResult);
-        // A JSON body of "null" deserializes to null, which yields an empty job list instead of a
-        // null reference.
-        return (parsed ?? new KitchenClaimResult(System.Array.Empty<KitchenPrintJob>())).Jobs;
+        var reply = await CallAsync("/api/device/kitchen/print-jobs/claim",
+            JsonSerializer.Serialize(new KitchenClaimInput(max, leaseSeconds, null), KitchenJson.Default.KitchenClaimInput),
+            KitchenJson.Default.KitchenClaimResult, ct).ConfigureAwait(false);
+        // A JSON body of "null", or one without a job list, yields an empty list instead of null.
+        return reply?.Jobs ?? System.Array.Empty<KitchenPrintJob>();
     }
 
     public async Task<string> AckAsync(string jobId, CancellationToken ct = default)
     {
-        var raw = await CallAsync($"/api/device/kitchen/print-jobs/{jobId}/ack", "{}", ct).ConfigureAwait(false);
+        var reply = await CallAsync($"/api/device/kitchen/print-jobs/{jobId}/ack", "{}",
+            KitchenJson.Default.KitchenJobStatus, ct).ConfigureAwait(false);
         // Used when the reply is null or has no status.
-        return JsonSerializer.Deserialize(raw, KitchenJson.Default.KitchenJobStatus)?.Status ?? "printed";
+        return reply?.Status ?? "printed";
     }
 
     public async Task<string> FailAsync(string jobId, string reason, CancellationToken ct = default)
     {
-        var raw = await CallAsync($"/api/device/kitchen/print-jobs/{jobId}/fail",
-            JsonSerializer.Serialize(new KitchenFailInput(reason), KitchenJson.Default.KitchenFailInput), ct).ConfigureAwait(false);
+        var reply = await CallAsync($"/api/device/kitchen/print-jobs/{jobId}/fail",
+            JsonSerializer.Serialize(new KitchenFailInput(reason), KitchenJson.Default.KitchenFailInput),
+            KitchenJson.Default.KitchenJobStatus, ct).ConfigureAwait(false);
         // The fallback here differs from AckAsync's. A failed job whose reply lacks a status is
         // reported as "pending".
-        return JsonSerializer.Deserialize(raw, KitchenJson.Default.KitchenJobStatus)?.Status ?? "pending";
+        return reply?.Status ?? "pending";
     }
 }
